Clicking the map with the shared radius tool and releasing without dragging leaves a zero-length radius registered with the shared tools, a stray overlay nobody meant to draw. A press that finishes where it started should leave nothing behind; real drags must stay as they are.

A left press creates a SharedRadius whose start and end coincide and registers it at once, both locally and with SharedTools. That suits live drawing, but the release handler only gives up the mouse capture and marks the event handled. It never looks at what the drag produced, so a plain click leaves a degenerate radius registered in both places, and every stray click adds another.

I could delay registration until the first move gives the radius some length. That would change when others first learn of a radius being drawn, and the header describes registration on press as the intended behaviour. Checking on release leaves the press and the moves alone and also covers a drag that is brought back to its start. I compare StartMap and EndMap with Equals instead of a tolerance, because both begin as the same value and any tolerance would be a threshold I have no basis for. It still has to be checked that the snapping returns exactly the start point when the length snaps to zero.

The radius may already have been deleted during the drag, or dropped because the tools layer called Clear. In that case it is no longer in the local list, so I let the result of radii.Remove decide whether there is anything to take back, which avoids a second removal from SharedTools. The Deleted handler comes off before RemoveRadius, so a Deleted raised by the removal does not come back into this tool. The radius field is reset on every captured release, since the drag is over either way. The header comment needs to mention the new outcome.

Take a press that snaps to (100, 200) with an immediate release: today the radius from (100, 200) to (100, 200) stays registered, and afterwards it is gone from both places. A drag ending at (130, 200) is kept before and after. A test should pin down both, plus a drag that returns to its start and a radius deleted before the release.

@@ -2,8 +2,9 @@
  * Draws radius overlays that are shared through the injected SharedTools. A left press creates a
  * zero-length SharedRadius at the snapped point and registers it both locally and with
  * SharedTools. Captured moves snap its end by angle and length and call NotifyChanged, and release
- * ends the drag. A Deleted radius is unhooked and dropped from the local list only. Clear removes
- * every tracked radius from SharedTools.
+ * ends the drag, taking the radius back out of both places if its end lies on its start. A Deleted
+ * radius is unhooked and dropped from the local list only. Clear removes every tracked radius from
+ * SharedTools.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,21 @@
     {
         if (!MapViewport.IsMouseCaptured) return;
         MapViewport.ReleaseMouseCapture();
+        FinishRadius();
         e.Handled = true;
+    }
+
+    private void FinishRadius()
+    {
+        var finished = radius;
+        radius = null;
+        if (finished == null || !finished.StartMap.Equals(finished.EndMap)) return;
+
+        // A radius deleted or cleared during the drag is no longer tracked and is already gone.
+        if (!radii.Remove(finished)) return;
+
+        finished.Deleted -= OnRadiusDeleted;
+        sharedTools.RemoveRadius(finished);
     }
 
     public override void HandleUnselected()
